The supplier type entries D and M are hard to use for people. Their German description is the same English sentence as the plain description, so German readers get English text. There is also no short label for a form or list, only a full sentence, and a lookup by "Vendor" or "Hersteller" finds nothing.

Give both entries real German descriptions and short names in English and German, let callers get the short name that suits a reader's culture, and let the lookup accept these names and the German descriptions too. Every lookup that succeeds today must return the same entry, and entries built with just a code and two descriptions must keep working.

The table has two supplier types, and each is built from a code, a description and a German description. For D, the second and third arguments are the identical sentence, "When a vendor supplies the medical supplies on this contract". M follows the same pattern with the manufacturer sentence. So GermanInterpretation promises German in its own doc comment and delivers English, and any screen that picks that field for German users shows the wrong language.

The second gap is the length of the texts. Between the one-letter code and a full sentence starting with "When" there is nothing that fits a column heading, a drop-down or a short report line. A caller who wants to show "Vendor" has to invent that word itself, and probably each caller would invent it a little differently. The meaning of the codes belongs to this table, so the short words belong here as well.

The third gap follows from the second. GetTable0946 compares the input with Value and Description only. With the input "Vendor", the present query compares it with "D" and "M" and with the two long sentences, matches none of them, and returns null. The same happens for "Lieferant". Someone who types or imports the plain word gets no entry, although the word identifies the supplier type perfectly well.

I give each entry two more texts, Name and GermanName, and put proper German into GermanInterpretation. D becomes "Vendor" and "Lieferant", M becomes "Manufacturer" and "Hersteller". The English Description strings stay exactly as they are, because they are accepted as lookup input and somebody may have stored them. The German strings avoid umlauts without sounding forced, which keeps the source independent of how the file is encoded.

The constructor is public, so code elsewhere may build its own entries with three arguments, and that signature has to survive. I keep it and let it delegate to a new five-argument constructor, passing the two descriptions again as the two names. An entry made the old way then has a Name that is long but never missing where a description was given. Optional parameters on the existing constructor would look shorter, but they would change the compiled signature and break assemblies that are not rebuilt. A separate overload avoids that.

The lookup needs more care than adding three comparisons to the existing condition. The query takes the first item in List that matches, so a wider condition could change which item comes first. Suppose some code has registered an entry whose Value is "Vendor". Today the input "Vendor" returns that entry. With a single widened condition, D would match by its name, and if it stands earlier in the list it would win. That would silently change a result that works now.

So I run the query in two passes. The first is the present one, with the same condition over Value and Description and the same order. Only if it finds nothing does a second pass compare Name, GermanName and GermanInterpretation. Everything that is found today is found by the first pass and comes back unchanged. Only inputs that give null today can reach the second pass. The cost is a second walk over the list on a miss, and for a table with two standard entries that does not matter.

With concrete inputs: "d" matches the Value of D through the ordinal comparison that ignores case, both now and afterwards, in the first pass. "hersteller" gives null now; afterwards the first pass still finds nothing, and the second pass matches the GermanName "Hersteller" and returns M. An unknown text such as "Broker" fails both passes and still gives null. The old English sentence, if someone saved it from GermanInterpretation, still matches Description and resolves to the same entry as before.

For display I add GetName, which takes a CultureInfo. I test the two-letter language name rather than the full culture name, so that "de-AT" and "de-CH" count as German just like "de-DE". A null culture gives the English name. If an entry has no German name, because it was built with a null or empty German text, the method falls back to Name instead of handing out an empty label. The culture is an explicit parameter and not read from the current thread, since code that handles messages often runs under a culture that has nothing to do with the reader. This needs the System.Globalization import and nothing outside the standard library.

ToString keeps returning Value. It would be tempting to make it return the short name, but a message writer probably relies on it to produce the code, and a word in place of "D" would be wrong there. The readable form therefore gets its own method, and the code stays what the object prints by default.

One effect is worth knowing about. Entries built with three arguments also take part in the second pass, so their German description becomes a valid lookup text too. If two entries share such a text, the earlier one in the list wins, which is the same rule the first pass applies to codes. I do not touch how duplicates are handled on construction; that is a separate question and would alter what List contains.

Tests should pin down the German texts and names of both entries, and that "vendor", "Lieferant", "Manufacturer", "hersteller" and each German description resolve to the right one. They should also check that "d", "M" and both English descriptions give what they gave before, and that an unknown word gives null. A further test should build an entry whose Value equals "Vendor" and show that it beats the name of D, bearing in mind that List is shared and the test has to clean up after itself. Finally, GetName needs checks for "de-AT", "en-US", a null culture and an entry without a German text.

@@ -3,6 +3,7 @@
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -20,12 +21,12 @@
         /// <summary>
         /// When a vendor supplies the medical supplies on this contract
         /// </summary>
-        public static readonly Table0946 D = new Table0946("D", "When a vendor supplies the medical supplies on this contract", "When a vendor supplies the medical supplies on this contract");
+        public static readonly Table0946 D = new Table0946("D", "When a vendor supplies the medical supplies on this contract", "Wenn ein Lieferant das medizinische Material zu diesem Vertrag bereitstellt", "Vendor", "Lieferant");
 
         /// <summary>
         /// When the Manufacturer supplies the medical supplies on this contract
         /// </summary>
-        public static readonly Table0946 M = new Table0946("M", "When the Manufacturer supplies the medical supplies on this contract", "When the Manufacturer supplies the medical supplies on this contract");
+        public static readonly Table0946 M = new Table0946("M", "When the Manufacturer supplies the medical supplies on this contract", "Wenn der Hersteller das medizinische Material zu diesem Vertrag bereitstellt", "Manufacturer", "Hersteller");
 
         /// <summary>
         /// The Table's value.
@@ -42,6 +43,16 @@
         /// </summary>
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// The short name of the supplier type.
+        /// </summary>
+        public readonly string Name;
+
+        /// <summary>
+        /// The short name of the supplier type in German.
+        /// </summary>
+        public readonly string GermanName;
+
         #endregion
 
         #region Constructor
@@ -53,10 +64,26 @@
         /// <param name="description">The Table entry's description.</param>
         /// <param name="germanInterpretation">The Table entry's description in German.</param>
         public Table0946(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, description, germanInterpretation)
+        {
+            // Without short names the descriptions stand in for them.
+        }
+
+        /// <summary>
+        /// Instance constructor for an entry with short names.
+        /// </summary>
+        /// <param name="value">The Table's value.</param>
+        /// <param name="description">The Table entry's description.</param>
+        /// <param name="germanInterpretation">The Table entry's description in German.</param>
+        /// <param name="name">The short name of the supplier type.</param>
+        /// <param name="germanName">The short name of the supplier type in German.</param>
+        public Table0946(string value, string description, string germanInterpretation, string name, string germanName)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Name = name;
+            GermanName = germanName;
 
             // Reference comparison only; duplicate single-letter codes from other instances would
             // still be added.
@@ -71,7 +98,8 @@
         #region Methods
 
         /// <summary>
-        /// Return a Table0946 instance based on a given string. Lookup is case insensitive.
+        /// Return a Table0946 instance based on a given code, description or short name. Texts are
+        /// accepted in English and German. Lookup is case insensitive.
         /// </summary>
         /// <param name="matchname">The String to be converted to a Table0946.</param>
         /// <returns>A Table0946 instance matching the string.</returns>
@@ -83,12 +111,40 @@
                 return null;
             }
 
-            // "d" finds D through the case-insensitive ordinal compare. Descriptions are accepted
-            // as well, and null means no match.
-            return List
+            // "d" finds D through the case-insensitive ordinal compare. Codes and English
+            // descriptions of all entries come first, so that a short name never hides them.
+            Table0946 match = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Short names and German texts are the second choice, and null means no match.
+            return List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.Name, matchname, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.GermanName, matchname, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the short name of the supplier type in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The reader's culture; null selects the English name.</param>
+        /// <returns>The German name for German cultures if there is one, otherwise the English name.</returns>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture != null && culture.TwoLetterISOLanguageName == "de" && !string.IsNullOrEmpty(GermanName))
+            {
+                return GermanName;
+            }
+
+            return Name;
         }
 
         /// <summary>
